Some of what the settings manager holds does not survive a restart. A search language that is assigned is never stored, changes made inside the saved request list are kept only if the list is assigned again, and the last location is written but never loaded. Users lose their choices, and the first search after a start has no position.

All three should come back. Without a chosen language, or after it is set to empty, the device language still applies. An old location must not return: only one at most an hour old, with location search on and location access not denied.

The settings manager treats storage as the place where settings live between runs, but three of its members do not complete the round trip. SearchLanguage is read from storage in the constructor, yet its setter only changes the field. LastLocation is written by its setter, yet the constructor never reads it. SavedRequests is written when the whole collection is assigned, while an item added to the collection the getter hands out triggers no write at all. Each half looks right alone, which makes the gap easy to miss.

The language is the trickiest of the three, because the obvious repair is wrong. Writing to storage in the setter would be a one-line change, but setCurrentLangauge also assigns through that setter whenever no language is set. The first read on a fresh installation would then store the derived value as though the user had picked it, and a later change of the phone's language would have no effect on searches. The choice and the derived language have to be kept apart before the choice can be stored.

So I keep searchLanguage for the explicit choice only and give the derived value a field of its own, systemLanguage. The getter returns the choice when there is one; otherwise it computes the system language once and reuses it, just as the present code reuses the derived value after the first read. The method that works out the language returns its result instead of assigning it, so no path leads from derivation to storage. The mapping itself keeps its outcomes: the five cultures that use the full name, es-419 for the LatAm culture, the two-letter code for other supported ones, and the US code for the rest.

Take a device on a supported de-DE culture where something assigns "fr". Today reads give "fr" until the process ends; at the next start the constructor finds nothing that this assignment stored, the field is empty, and the getter yields "de". With the new setter "fr" is under the SearchLanguage key, the constructor loads it, and reads give "fr" again. If nobody assigns anything and the device moves to pt-BR, the next start yields "pt-BR", because "de" never reaches storage.

Assigning null or an empty string already has a meaning: the next read derives the language afresh. I keep that and extend it to storage, so such an assignment removes the stored choice and also forgets the cached system language. The removal runs only when a choice existed. The constructor assigns the field directly rather than going through the property, since loading a value is not a reason to write it back.

For the saved requests, the collection type already offers what is needed. ObservableCollection raises CollectionChanged for every insertion, removal and clear, so the manager can listen to the collection it hands out and store it after each change. The alternative is a dedicated method for recording a request, but that helps only code that is changed to use it, and anything that works directly on SavedRequests would still lose its changes. Listening covers existing code without asking anything of it.

As an example, let the stored list hold "rain" and let a caller add "snow" to the collection it got from the getter. At present no write follows, so storage is only sure to hold "snow" once somebody assigns the collection. PersistentDataStorage might keep a live reference and flush it later, which still has to be checked, but the settings should not lean on that. Under the new code the addition itself causes an Insert of both entries under the same RequestedListData key, in the same form as before.

Subscribing brings a lifetime question. A page may still hold the old collection after ClearSearchHistory has dropped it, and if the manager were still listening, a late change to that object would write to storage after the clear. Every replacement therefore goes through one helper that unsubscribes from the previous collection before taking the next, including when the next is null. Assigning the same reference again also works: it is removed and added once, so a change never causes duplicate writes from duplicate handlers.

The price is that a caller which edits the list and then assigns it writes more than once, and each write covers the whole list. Requests are added at the pace a person searches, so I accept this rather than introduce a delayed write that could be lost when the app is suspended. The getter's fresh empty collection is subscribed as well but not written, so merely looking at the history, as the settings view model does when it checks the count, still leaves storage alone.

The location needs more care than the other two, because a position goes stale. The main page's view model uses LastLocation as soon as it is not null and location search is on, so a restored value takes effect at once. Loading whatever is stored would let a position from last week steer today's local results, which is worse than having none. The stored value therefore needs an age, and as I cannot be sure that LocationInfo carries a time, I store one beside it under its own key, LastLocationTime. The LastLocation entry keeps its present form.

I store the time as UTC ticks in a long. That avoids any question about how a DateTime kind survives serialization, and the subtraction is safe across time zones. The limit is one hour, held in a single named field so it can be tuned. A position saved at 10:00 comes back when the app starts at 10:20, while at 12:30 it is ignored and LastLocation stays null until the provider reports, as it does today on every start. If the clock has been set back, the age is negative and the position is ignored too. An entry left by an earlier version has no time beside it and is likewise skipped.

The time is written on every non-null assignment, even when the position compares equal to the one already held. Otherwise a phone that stays put could keep confirming the same place while its recorded age grew, depending on how LocationInfo compares. The position is written before the time, so an interruption between the two leaves the older time, which errs towards discarding. Assigning null still stores null as now, and also removes the time.

Restoring must respect the user's wishes as well. It happens only when location search is on and IsLocationDenied is false, so withdrawing permission on the phone does not leave an old position in use after the next start. It runs after LocationSearch is loaded, and because that setter may already have started an update, a position that has arrived meanwhile is not overwritten. A stored position that is missing or unknown is skipped. The field is set directly, so restoring does not renew the age, and LocationObtained is not raised, since nobody can be subscribed while the instance is still being built.

Tests should pin down the separation first: reading the language without a choice leaves the SearchLanguage key absent, an assigned language is there after rebuilding the manager, and an empty assignment removes it. For the history, adding to the returned collection should reach storage, and changing a collection obtained before ClearSearchHistory should not. For the location, the cases worth fixing are a time just inside the hour, one beyond it, one in the future, no time at all, location search switched off, and permission denied. The singleton and static storage make this awkward, so the tests probably need a way to start from a clean instance.

@@ -3,8 +3,10 @@
  * them from persistent storage, and most property setters write a change back only when the value
  * actually differs. A static table maps the safe-search mode to the string sent with search
  * requests. The instance also owns a location provider; each update it reports is saved as
- * LastLocation and passed on to LocationObtained listeners as a coordinate. When no search
- * language is set, it is derived from the current UI culture on first read. Changing
+ * LastLocation and passed on to LocationObtained listeners as a coordinate. A position stored
+ * recently enough is restored at startup while LocationSearch is on. A chosen search language is
+ * stored; when none is chosen, it is derived from the current UI culture on first read and never
+ * stored. The saved requests are stored whenever the contents of their list change. Changing
  * LocationSearch in either direction also sets ClearCookies to true, and turning it on requests a
  * location update.
  */
@@ -18,6 +20,7 @@
 using SyneTor.Constants;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SyneTor.Managers
 {
@@ -32,7 +35,16 @@
         /// differs and is therefore written to storage.
         /// </summary>
         SettingsManager.SearchModeKey searchMode;
+        /// <summary>
+        /// The explicitly chosen language, as stored under "SearchLanguage"; null or empty while
+        /// the system language is followed.
+        /// </summary>
         string searchLanguage;
+        /// <summary>
+        /// The language derived from the UI culture, computed on first need. It is never stored,
+        /// so a changed system language is picked up at the next start.
+        /// </summary>
+        string systemLanguage;
         bool locationSearch;
         bool searchHistory;
         bool clearCookies;
@@ -43,10 +55,16 @@
         bool voiceSearch = true;
 
         /// <summary>
-        /// Set from location updates or by callers; the constructor does not read the stored
-        /// "LastLocation" value back.
+        /// Set from location updates or by callers; the constructor restores the stored
+        /// "LastLocation" value when RestoreLastLocation finds it still usable.
         /// </summary>
         LocationInfo lastLocation;
+
+        /// <summary>
+        /// A stored location older than this is not restored, because it would steer local results
+        /// towards a place the user has probably left.
+        /// </summary>
+        static readonly TimeSpan StoredLocationLifetime = TimeSpan.FromHours(1);
 
         public delegate void LocationObtainedEventHandler(GeoCoordinate location);
         /// <summary>
@@ -86,9 +104,10 @@
             // The field starts false, so only a stored true runs the setter's change branch: it
             // writes the value back, starts a location update and sets ClearCookies.
             LocationSearch = PersistentDataStorage.Select<bool>("LocationSearch");
-            // An empty or missing stored language leaves the field empty, and the getter then
-            // fills it from the UI culture on first read.
-            SearchLanguage = PersistentDataStorage.Select<string>("SearchLanguage");
+            // Assigned to the field directly, so that loading the choice does not write it back. An
+            // empty or missing stored language leaves the field empty, and the getter then answers
+            // with the language of the UI culture.
+            searchLanguage = PersistentDataStorage.Select<string>("SearchLanguage");
             ClearCookies = storedClearCookies;
             // The field starts false, so when the key is missing the default of true is a change
             // and gets written to storage.
@@ -107,9 +126,12 @@
             else
                 VoiceSearch = true;
 
-            // Assigned to the field directly, so the setter's write-back is skipped; a null result
+            // Attached without the property, so the setter's write-back is skipped; a null result
             // is replaced by an empty collection in the getter.
-            savedRequests = PersistentDataStorage.Select<ObservableCollection<string>>("RequestedListData");
+            AttachSavedRequests(PersistentDataStorage.Select<ObservableCollection<string>>("RequestedListData"));
+
+            // Needs LocationSearch, which is loaded above.
+            RestoreLastLocation();
             
         }
         #endregion
@@ -155,27 +177,43 @@
             }
         }
         /// <summary>
-        /// Unlike the other setters, this one keeps the value only in memory and writes nothing to
-        /// storage.
+        /// Reading gives the chosen language, or the system language when none is chosen.
+        /// Assigning a language stores it as the choice; assigning null or an empty string removes
+        /// the stored choice and returns to the system language.
         /// </summary>
         public string SearchLanguage
         {
             get
             {
-
-                // Once setCurrentLangauge assigns a non-empty value through the setter, later
-                // reads return it without recomputing.
-                if (string.IsNullOrEmpty(searchLanguage))
-                {
-                    setCurrentLangauge();
-                }
-                return searchLanguage;
-            }
-            set
-            {
-                if (searchLanguage != value)
+                if (!string.IsNullOrEmpty(searchLanguage))
+                {
+                    return searchLanguage;
+                }
+
+                // Kept apart from the choice, so that a derived language is never stored as if the
+                // user had picked it. Later reads return it without recomputing.
+                if (string.IsNullOrEmpty(systemLanguage))
+                {
+                    systemLanguage = GetSystemLanguage();
+                }
+                return systemLanguage;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // The next read derives the language afresh from the UI culture.
+                    systemLanguage = null;
+                    if (!string.IsNullOrEmpty(searchLanguage))
+                    {
+                        searchLanguage = null;
+                        PersistentDataStorage.Remove("SearchLanguage");
+                    }
+                }
+                else if (searchLanguage != value)
                 {
                     searchLanguage = value;
+                    PersistentDataStorage.Insert("SearchLanguage", searchLanguage);
                 }
             }
         }
@@ -255,8 +293,8 @@
         ObservableCollection<string> savedRequests;
         /// <summary>
         /// The getter creates an empty collection without storing it. The setter writes on every
-        /// call, even with the same reference, so items added to the returned collection are stored
-        /// only when the collection is assigned again.
+        /// call, even with the same reference. Items added to or removed from the current
+        /// collection are stored at once, without assigning it again.
         /// </summary>
         public ObservableCollection<string> SavedRequests
         {
@@ -264,28 +302,33 @@
             {
                 if (savedRequests == null)
                 {
-                    savedRequests = new ObservableCollection<string>();
+                    AttachSavedRequests(new ObservableCollection<string>());
                 }
                 return savedRequests;
             }
 
             set
             {
-                savedRequests = value;
+                AttachSavedRequests(value);
                 PersistentDataStorage.Insert("RequestedListData", savedRequests);
             }
         }
 
         /// <summary>
-        /// Nulling the field makes the next SavedRequests read return a fresh empty collection, and
-        /// the stored list is removed.
+        /// Dropping the collection makes the next SavedRequests read return a fresh empty one, and
+        /// the stored list is removed. Later changes to the dropped collection are not stored.
         /// </summary>
         public void ClearSearchHistory()
         {
-            savedRequests = null;
+            AttachSavedRequests(null);
             PersistentDataStorage.Remove("RequestedListData");
         }
 
+        /// <summary>
+        /// May be set right after startup, when a recent stored location has been restored. The
+        /// setter stores the time of the assignment next to the location, so that the next start
+        /// can tell how old it is.
+        /// </summary>
         public LocationInfo LastLocation
         {
             get { return lastLocation; }
@@ -296,6 +339,13 @@
                     lastLocation = value;
                     PersistentDataStorage.Insert("LastLocation", value);
                 }
+
+                // Renewed even when the location is unchanged, since being reported again confirms
+                // it. UTC ticks do not depend on the time zone.
+                if (value != null)
+                    PersistentDataStorage.Insert("LastLocationTime", DateTime.UtcNow.Ticks);
+                else
+                    PersistentDataStorage.Remove("LastLocationTime");
             }
         }
 
@@ -328,39 +378,90 @@
         ///		4. Give the system culture two letter ISO as usual; this is not needed for above cases and
         ///		also not the case for US.
         /// </summary>
-        private void setCurrentLangauge()
-        {
-            // Assignments go through the SearchLanguage setter. For example, pt-BR gives "pt-BR";
-            // a supported de-DE gives "de" from its two-letter code; the LatAm culture gives
-            // "es-419"; any unsupported culture gives the US culture's two-letter code.
-            if (LanguageConstants.SupportedCultures.Contains(CultureInfo.CurrentUICulture))
-            {
-                if (CultureInfo.CurrentUICulture.Equals(LanguageConstants.BrazilCulture) ||
-                    CultureInfo.CurrentUICulture.Equals(LanguageConstants.PortugalCulture) ||
-                    CultureInfo.CurrentUICulture.Equals(LanguageConstants.ChinaSimplifiedCulture) ||
-                    CultureInfo.CurrentUICulture.Equals(LanguageConstants.ChinaTraditionalCulture) ||
-                    CultureInfo.CurrentUICulture.Equals(LanguageConstants.BritishCulture))
-                {
-                    this.SearchLanguage = CultureInfo.CurrentUICulture.Name;
-                }
-                else if (CultureInfo.CurrentUICulture.Equals(LanguageConstants.LatAmCulture))
-                {
-                    this.SearchLanguage = "es-419";
-                }
-                else
-                {
-                    this.SearchLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                }
-            }
-            else
-            {
-                this.SearchLanguage = LanguageConstants.USCulture.TwoLetterISOLanguageName;
-            }
+        private string GetSystemLanguage()
+        {
+            // Only returns the language and assigns nothing, so the result cannot be stored as a
+            // choice. For example, pt-BR gives "pt-BR"; a supported de-DE gives "de" from its
+            // two-letter code; the LatAm culture gives "es-419"; any unsupported culture gives the
+            // US culture's two-letter code.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!LanguageConstants.SupportedCultures.Contains(culture))
+            {
+                return LanguageConstants.USCulture.TwoLetterISOLanguageName;
+            }
+
+            if (culture.Equals(LanguageConstants.BrazilCulture) ||
+                culture.Equals(LanguageConstants.PortugalCulture) ||
+                culture.Equals(LanguageConstants.ChinaSimplifiedCulture) ||
+                culture.Equals(LanguageConstants.ChinaTraditionalCulture) ||
+                culture.Equals(LanguageConstants.BritishCulture))
+            {
+                return culture.Name;
+            }
+
+            if (culture.Equals(LanguageConstants.LatAmCulture))
+            {
+                return "es-419";
+            }
+
+            return culture.TwoLetterISOLanguageName;
         }
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Makes the given collection, or none for null, the current one. Only the current
+        /// collection is listened to, so changes to a replaced one never reach storage.
+        /// </summary>
+        private void AttachSavedRequests(ObservableCollection<string> requests)
+        {
+            if (savedRequests != null)
+                savedRequests.CollectionChanged -= SavedRequestsChanged;
+
+            savedRequests = requests;
+
+            if (savedRequests != null)
+                savedRequests.CollectionChanged += SavedRequestsChanged;
+        }
+
+        /// <summary>
+        /// Stores the whole list after each change to its contents.
+        /// </summary>
+        private void SavedRequestsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PersistentDataStorage.Insert("RequestedListData", savedRequests);
+        }
+
+        /// <summary>
+        /// Brings back the location stored by an earlier run if the user still allows its use and
+        /// it is recent enough. The field is assigned directly, so the stored time is not renewed.
+        /// </summary>
+        private void RestoreLastLocation()
+        {
+            // A location that the provider has already reported is newer than the stored one.
+            if (!locationSearch || lastLocation != null || IsLocationDenied())
+                return;
+
+            // Without a stored time the age is unknown, and the location is left alone.
+            if (!PersistentDataStorage.Contains("LastLocation") ||
+                !PersistentDataStorage.Contains("LastLocationTime"))
+                return;
+
+            // A negative age means that the clock was set back, so the time says nothing.
+            long storedTicks = PersistentDataStorage.Select<long>("LastLocationTime");
+            TimeSpan age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - storedTicks);
+            if (age < TimeSpan.Zero || age > StoredLocationLifetime)
+                return;
+
+            LocationInfo storedLocation = PersistentDataStorage.Select<LocationInfo>("LastLocation");
+            if (storedLocation != null && storedLocation.Position != null &&
+                !storedLocation.Position.IsUnknown)
+            {
+                lastLocation = storedLocation;
+            }
+        }
 
         /// <summary>
         /// Call the LocationObtained event when we receive location update
